A downloaded sales report leaves this page with nothing that says what it covers. The email subject and the print job are both just "Sales Report", and the body is the bare ticket. The report is also not tied to the dates it was fetched for. Once a date picker moves, the page shows new dates, but the text still waiting to be emailed or printed belongs to the old period. Delivered reports should name their period and cashier and carry a short header with the download time, so that copies can be told apart later.

Today the only place that knows which period a report covers is DownloadReport, and it keeps that only for the duration of the request. It builds a ReportRequest from StartDate and EndDate, receives a ticket, and stores only the text in SalesReport. The delivery paths read SalesReport and nothing else. SendEmail passes the literal "Sales Report" as the subject. The print path passes the same literal as the job name and prints the ticket lines as they are. Two different downloads therefore produce emails and printouts that cannot be told apart unless the ticket text itself happens to say.

The gap widens because the dates and the report live separately. When a picker changes, DatePicker_SelectedDateChanged recomputes DownloadTitle. SalesReport stays as it is, and IsReportAvailable stays true. Suppose a user downloads a Range report for March 03 to March 10, then moves the start to March 12 and emails the report before fetching a new one. The button then speaks of March 12. The email still goes out as "Sales Report" and holds the March 03–10 ticket, and nothing in it says so.

DownloadTitle cannot serve as the label. It follows the pickers, not the last download. It also compares StartDate and EndDate even when the report type is Day, yet a Day request sends the start date for both ends. With a start of March 03 and an end of March 10, a Day download fetches one day, while the button reads "Download report from March 03, … to March 10, …". The label has to be worked out from what was actually requested, and it has to be kept next to the text.

So I will keep two private strings beside salesReport: a title and a header. DownloadReport assigns them on success, right before it assigns SalesReport. That means they change together. After a failed download, the catch shows its message box and the earlier report stays, with its earlier description still matching it. The title starts as "Sales Report" and the header as empty. Before any download, SendEmail and the print path therefore produce the same subject, job name and body as they do now.

The dates have to be read only once. The request is built before the await, but the description is built after it, and a user can open a picker while the remote call runs. Reading StartDate and EndDate again after the await could label a March 03 ticket as March 12. I will capture requestedStart and requestedEnd before the request's dates are filled in, and use those locals both for the request and for the description. For a Day report, requestedEnd is StartDate. The request then sends exactly what it sends today: the start's short date string for both ends on Day, and start and end on Range. Other types still send no dates.

The title comes from a new private method that takes the report type and the two captured dates. A Day report, or a Range report whose start and end fall on the same calendar day, reads "Sales Report for {start}". A Range report across days reads "Sales Report from {start} to {end}". The formatting is the same MMMMM dd, yyyy pattern GetDownloadButtonTitle already uses, so button and report speak the same way. Any other type sends no dates, so its title only names the type: "Sales Report (…)" with the enum value's text. If the Tag held a number with no named member, the number itself appears, which is still honest.

The header is built by a second method from the title and the download time. It is the title, then a line with the cashier number, a line with the merchant and terminal IDs read from App.Initializer.Merchant just as the request does, and a "Downloaded:" line in general date/time form. It has no trailing newline, so each delivery path decides its own spacing. I build it once at download time, not at delivery time. That way the download time is the moment the data was fetched, not the moment someone pressed Print half an hour later.

I am deliberately not clearing SalesReport when the dates change. That would look tidy, but it disables delivery through IsReportAvailable. It also throws away a report the user may still want to send, and it changes behaviour that nobody asked to change. Labelling the report with its own period solves the confusion and removes nothing. The picker handler therefore stays as it is.

For email, the subject becomes the title and the body becomes the header, a blank line, then the ticket. When the header is empty, meaning no download has succeeded yet, the body is SalesReport alone. That way there is no stray leading blank line and the old output is kept exactly. SendEmail is reached both directly with the remembered address and later through UserInputPage's Return event after navigating back. It reads the fields when it runs, which is after the page is shown again, so both paths use the current report's description. The success and failure messages and the LastEmailEntered update stay unchanged.

For printing, the header lines go in before the ticket lines, as zero-margin paragraphs like the existing ones. The first line, the title, is set in Bold, which comes from System.Windows.Documents and is already imported. The last header paragraph gets a bottom margin so the header stands apart from the ticket without an empty paragraph. The header is split on '\n' the same way the ticket is. When the header is empty, the loop is skipped and the document matches today's. The print job name becomes the title, so a queue holding several reports shows which is which.

Take the example above. Today the range download followed by an email gives the subject "Sales Report" and a body that starts directly with the ticket. With the change, the subject is "Sales Report from March 03, 2024 to March 10, 2024". The body starts with that line, then "Cashier: …", the merchant and terminal line and the download time, then a blank line and the ticket. This holds even after the start picker has moved to March 12. For a Day download with pickers on March 03 and March 10, the subject becomes "Sales Report for March 03, 2024", which matches the single day actually fetched.

The order of assignments inside DownloadReport matters a little. SalesReport's setter raises notifications for SalesReport and IsReportAvailable. Setting the title and header first means that anything reacting to those notifications, such as an immediate delivery, already sees a matching description. ScrollToHome and the final IsActivityOn reset stay where they are.

Nothing callers rely on changes shape. The constructor, DownloadReport's signature, and the handlers' names and signatures stay the same, so SettingsPage's navigation and the App's checks on the page type keep working. The ReportRequest sent to the server carries the same fields and values, and nothing stored changes format. The new methods and fields are private.

A test should pin down the title for a Day report whose end differs from its start, since only the start should appear. It should also cover a Range report with equal start and end, which should get the single-day form, and one with different days, which should get the from/to form. A further check should confirm that a Range title built from captured dates ignores a later change to StartDate. Finally, email delivery before any download should still use the subject "Sales Report" with the bare text.

@@ -121,6 +121,18 @@
 
         private string downloadTitle;
 
+        /// <summary>
+        /// Names the period, or the type, of the report held in SalesReport. Assigned together
+        /// with SalesReport, so delivery always labels the report that is actually shown.
+        /// </summary>
+        private string reportTitle = "Sales Report";
+
+        /// <summary>
+        /// The title followed by the cashier, merchant, terminal and download time, without a
+        /// trailing line break. Empty until a download succeeds.
+        /// </summary>
+        private string reportHeader = "";
+
         #endregion
 
         public ReportsPage(string cashierNumber)
@@ -154,17 +166,23 @@
                     Cashier = cashierNumber
                 };
 
+                // The dates are read once, before anything is sent, so the request and the
+                // description kept with the report agree even if a picker changes during the
+                // download.
+                DateTime requestedStart = StartDate;
+                DateTime requestedEnd = reportType == ReportType.Day ? StartDate : EndDate;
+
                 // A Day report sends the start date as both ends, and a Range report sends both
                 // dates. Any other type sends no dates.
                 if (reportType == ReportType.Day)
                 {
-                    reportRequest.StartDate = StartDate.ToShortDateString();
-                    reportRequest.EndDate = StartDate.ToShortDateString();
+                    reportRequest.StartDate = requestedStart.ToShortDateString();
+                    reportRequest.EndDate = requestedEnd.ToShortDateString();
                 }
                 else if (reportType == ReportType.Range)
                 {
-                    reportRequest.StartDate = StartDate.ToShortDateString();
-                    reportRequest.EndDate = EndDate.ToShortDateString();
+                    reportRequest.StartDate = requestedStart.ToShortDateString();
+                    reportRequest.EndDate = requestedEnd.ToShortDateString();
                 }
 
                 RemoteCommand remoteCommand = new RemoteCommand(reportRequest);
@@ -193,6 +211,10 @@
 
                 // The ticket marks line breaks with '^'. After each download the text is shown
                 // from the top.
+                // The description is stored before the text, so it is already in place when the
+                // change notifications for SalesReport and IsReportAvailable go out.
+                reportTitle = GetReportTitle(reportType, requestedStart, requestedEnd);
+                reportHeader = GetReportHeader(reportTitle, DateTime.Now);
                 SalesReport = remoteCommand.OrderResponse.Ticket.Replace("^", "\n");
                 reportControl.ScrollToHome();
             }
@@ -223,6 +245,38 @@
             {
                 return string.Format("Download report from {0:MMMMM dd, yyyy} to {1:MMMMM dd, yyyy}", StartDate, EndDate);
             }
+        }
+
+        /// <summary>
+        /// Names what a downloaded report covers, using the dates that were actually requested.
+        /// Uses the same MMMMM dd, yyyy format as the download button.
+        /// </summary>
+        private string GetReportTitle(ReportType reportType, DateTime startDate, DateTime endDate)
+        {
+            // A Day report covers only its start date, and a Range report within one calendar
+            // day reads the same way.
+            if (reportType == ReportType.Day || (reportType == ReportType.Range && startDate.Date == endDate.Date))
+            {
+                return string.Format("Sales Report for {0:MMMMM dd, yyyy}", startDate);
+            }
+
+            if (reportType == ReportType.Range)
+            {
+                return string.Format("Sales Report from {0:MMMMM dd, yyyy} to {1:MMMMM dd, yyyy}", startDate, endDate);
+            }
+
+            // Other report types send no dates, so only the type is named.
+            return string.Format("Sales Report ({0})", reportType);
+        }
+
+        /// <summary>
+        /// Builds the lines placed before the ticket in emailed and printed reports: the title,
+        /// the cashier, the merchant and terminal, and the time of the download.
+        /// </summary>
+        private string GetReportHeader(string title, DateTime downloadedAt)
+        {
+            return string.Format("{0}\nCashier: {1}\nMerchant: {2}   Terminal: {3}\nDownloaded: {4:g}",
+                title, cashierNumber, App.Initializer.Merchant.MerchantId, App.Initializer.Merchant.TerminalId, downloadedAt);
         }
 
         #region Event Handlers
@@ -321,6 +375,32 @@
                     PagePadding = new Thickness(40),
                 };
 
+                // The header comes first, with the title in bold and a gap below its last line.
+                // Nothing is added before the first successful download.
+                if (string.IsNullOrEmpty(reportHeader) == false)
+                {
+                    string[] headerLines = reportHeader.Split('\n');
+                    for (int i = 0; i < headerLines.Length; i++)
+                    {
+                        Paragraph headerParagraph = new Paragraph() { Margin = new Thickness(0) };
+                        if (i == 0)
+                        {
+                            headerParagraph.Inlines.Add(new Bold(new Run(headerLines[i])));
+                        }
+                        else
+                        {
+                            headerParagraph.Inlines.Add(new Run(headerLines[i]));
+                        }
+
+                        if (i == headerLines.Length - 1)
+                        {
+                            headerParagraph.Margin = new Thickness(0, 0, 0, 12);
+                        }
+
+                        document.Blocks.Add(headerParagraph);
+                    }
+                }
+
                 // Each report line becomes its own zero-margin paragraph, so the lines print
                 // without paragraph spacing.
                 string[] texts = SalesReport.Split('\n');
@@ -335,7 +415,8 @@
                 // PrintDocument takes the paginator that the FlowDocument supplies through
                 // IDocumentPaginatorSource.
                 IDocumentPaginatorSource idpSource = document;
-                printDialog.PrintDocument(idpSource.DocumentPaginator, "Sales Report");
+                // The job is named after the report, so queued reports can be told apart.
+                printDialog.PrintDocument(idpSource.DocumentPaginator, reportTitle);
             }
         }
 
@@ -346,7 +427,10 @@
         private async void SendEmail(object origin, ReturnEventArgs<string> result)
         {
             EmailService emailService = new EmailService();
-            await emailService.Send(result.Result, "Sales Report", SalesReport);
+            // The subject names what the report covers, and the body starts with the same header
+            // a printed copy carries. Before any download the report text is sent alone.
+            string body = string.IsNullOrEmpty(reportHeader) ? SalesReport : reportHeader + "\n\n" + SalesReport;
+            await emailService.Send(result.Result, reportTitle, body);
 
             if (emailService.SuccessfullySent == false)
             {
